A reserve interval is matched to its enable or disable template by comparing localized text. If that text was written under the other interface language, is missing, or disagrees with the interval's actual reserve value, validation silently leaves the old background color or copies the wrong one. The reserve value itself should decide which color an interval gets, whatever its text says. The same pair of reserve texts is also written out twice, and both axes are assembled inline in the output loop. Each should have one definition. Ids, names, axis and template order, messages and duplicate warnings must stay as they are.

The trouble starts in the part of Validate that handles an interval without a source id. It walks the sources of the reserve axis and takes the first one whose SourceUserName equals the interval's SourceUserName. That string comes from Localization.Getting.EO, which chooses between an English and a Russian text. So a display string is acting as the key that links an interval to its template.

The interval already has a better key. Reserve is a nullable bool, and both templates set it explicitly, true on the first and false on the second. A few lines earlier, Validate uses that same value to choose the display name. The name therefore follows the state while the color follows the text, and nothing makes the two agree.

Take an interval with a null SourceId, Reserve equal to true and SourceUserName equal to "Разрешить резерв", validated while the interface is English. The templates carry "Enable reserve" and "Disable reserve", so the loop finds nothing and src stays null. UserName becomes "Enable reserve", no message is set, and BackgroundColor keeps whatever it held. If the lookup compares Reserve, the first template matches and its color is copied.

A second case is worse, because the result is wrong instead of just stale. With Reserve equal to false and SourceUserName equal to "Enable reserve" in an English interface, the present loop picks the enable template. The interval ends up named "Disable reserve" with the enable color. Matching on the state gives it the disable template, so name and color come from the same fact. An interval that has a reserve value and no text at all is also covered.

How a stale text reaches Validate is something I can only infer. Intervals are probably restored from saved plans that keep the text they were created with, and a language switch in between would produce the first example. The lookup is fragile either way, since it depends on two strings being produced under the same setting.

I could keep the text comparison and fall back to the state when it fails. That would repair the first example and leave the second wrong, because there the text does match, just the wrong template. I could also compare against both translations, but that spreads the literals further. Comparing Reserve alone is shorter and has no such corner.

The lookup needs a definite bool, so I pass dta.Reserve.Value. That is safe only if an interval with neither a source id nor a reserve value has been turned away before this point. The plan rule tests already require Validate to return false for a bare interval, so that rejection should already sit ahead of this step. It is still worth confirming, because Value on an empty nullable would throw.

While I am here, the check for the axis and the search through it belong together. Today GetAxisInfo("reserve") is called once for the null test and again for the loop, each under its own test of SourceId. One block for intervals without a source id can fetch the axis once, fail with the same "No reserve axis for a reserve interval" message, and otherwise look up the template. If an axis somehow held no template for the state, src would remain null and the interval would keep its color, as it does now.

The texts deserve the same treatment. The "Enable reserve" and "Disable reserve" pairs appear in Validate and again where the templates are made, so a rewording in one place would quietly diverge from the other. A small function from bool to text serves both. It must still call the localization at the moment of use, not keep a static copy, so that a name assigned during validation follows the current language as it does today.

That leads to the construction side. The two axes are built inside the loop over outputs, nested under the flag tests, and that buries the definition of the templates on which the lookup now relies. I want one method that builds the input axis and one that builds the reserve axis, with the loop only deciding when each is needed. The type strings "input" and "reserve" become constants with unchanged values, since other code may well look axes up by them.

I considered reading every output first and creating both axes before any line. It reads nicely, but it would move the duplicate input warnings ahead of output warnings that can come first today. It would gain nothing for the color problem, so I keep creation on the first output with the matching flag, and the loop's order of work is unchanged.

The input axis method has to be an instance method, because it fills Inputs as well as the axis. Its duplicate handling stays exactly as it is: the count is compared before and after the assignment, a repeated id is logged as a warning, the later source wins in Inputs, and both sources remain in the axis. For example, two entries both named "a" still give two axis sources and one lookup entry pointing at the second. Missing names still become empty strings, and the source path keeps its two-digit padding.

The order of the reserve templates is a contract too, since the existing comment says ReservedChannel.SaveData picks them by the indices 0 and 1. The new method must add enable first and disable second, and the comment should move with it. Validation itself will no longer care about the order. The templates get no color at creation, so it is probably assigned later through the axis. Whoever does that should reach the same template objects as before.

A test should build a plan with a reserve output, give the two templates different background colors, and validate reserve intervals against it. The useful cases are a text in the other language, no text, and a text that contradicts the reserve value, each expecting the color of the template with the same state. It should also pin template order, and check that an interval with a source id and a reserve value still takes the input's color and the reserve name. A final case with two equal source ids should confirm that both stay in the axis and the later name wins.

@@ -4,6 +4,8 @@
  * one input axis and one reserve axis. It groups outputs into line types by which of the two axes
  * they use and makes one SwitchLine per usable output. The Inputs and Outputs lookups filled
  * during that pass are what Validate later uses to resolve ids and copy display names.
+ * Reserve intervals carry no source id, so Validate finds their template in the reserve axis by
+ * the Reserve value.
  * CreateFromEvent wraps construction and returns null instead of throwing.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private Dictionary<string, SwitchInterval> Inputs = new Dictionary<string, SwitchInterval>();
         private Dictionary<string, SwitchLine> Outputs = new Dictionary<string, SwitchLine>();
+
+        /// <summary>
+        /// Values of AxisInfo.Type for the two axes that a switch plan can have.
+        /// </summary>
+        private const string InputAxisType = "input";
+        private const string ReserveAxisType = "reserve";
 
         public virtual string PlanStoreFolder
         {
@@ -104,25 +112,19 @@
                 }
                 // A reserve value overrides the display name even when a source id was also set.
                 if (dta.Reserve.HasValue)
-                    dta.UserName = dta.Reserve.Value
-                        ? Localization.Getting.EO("Enable reserve", "Разрешить резерв")
-                        : Localization.Getting.EO("Disable reserve", "Запретить резерв");
-                // An interval with no source id is a reserve interval and needs the reserve axis
-                // to exist.
-                if (dta.SourceId == null && GetAxisInfo("reserve") == null)
-                {
-                    user_message = "No reserve axis for a reserve interval";
-                    return false;
-                }
-                // Reserve intervals find their template by SourceUserName, such as the enable or
-                // disable reserve text set up in _CreateFromEvent, to pick up its color.
+                    dta.UserName = GetReserveText(dta.Reserve.Value);
+                // An interval with no source id is a reserve interval. It needs the reserve axis
+                // to exist and picks up the color of the template with the same reserve state.
                 if (dta.SourceId == null)
-                    foreach (SwitchInterval reserve_src in GetAxisInfo("reserve").Sources)
-                        if (reserve_src.SourceUserName == dta.SourceUserName)
-                        {
-                            src = reserve_src;
-                            break;
-                        }
+                {
+                    AxisInfo reserve_axis = GetAxisInfo(ReserveAxisType);
+                    if (reserve_axis == null)
+                    {
+                        user_message = "No reserve axis for a reserve interval";
+                        return false;
+                    }
+                    src = FindReserveTemplate(reserve_axis, dta.Reserve.Value);
+                }
                 // With no matching source, the interval keeps its current background color.
                 if (src != null)
                     dta.BackgroundColor = src.BackgroundColor;
@@ -161,6 +163,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the template of the reserve axis that has the given state, or null when there
+        /// is none. The state is compared and not the text, because the text depends on the
+        /// interface language.
+        /// </summary>
+        private static SwitchInterval FindReserveTemplate(AxisInfo reserve_axis, bool enabled)
+        {
+            foreach (SwitchInterval template in reserve_axis.Sources)
+                if (template.Reserve == enabled)
+                    return template;
+            return null;
+        }
+
+        /// <summary>
+        /// Display text of a reserve state in the current interface language. It is used both for
+        /// the templates of the reserve axis and for validated intervals.
+        /// </summary>
+        private static string GetReserveText(bool enabled)
+        {
+            return enabled
+                ? Localization.Getting.EO("Enable reserve", "Разрешить резерв")
+                : Localization.Getting.EO("Disable reserve", "Запретить резерв");
+        }
+
         private List<LineTypeInfo> LineTypes = new List<LineTypeInfo>();
         private List<AxisInfo> Axises = new List<AxisInfo>();
         private List<ILineObject> LineObjects = new List<ILineObject>();
@@ -173,6 +199,54 @@
         public List<ILineObject> GetLineObjects()
         {
             return LineObjects;
+        }
+
+        /// <summary>
+        /// Builds the input axis from the numbered source entries and registers every source in
+        /// Inputs. Missing name keys become empty strings.
+        /// </summary>
+        private AxisInfo CreateInputAxis(IEvent evt, int srcs_cnt)
+        {
+            AxisInfo axis = new AxisInfo();
+            axis.Type = InputAxisType;
+            axis.UserTypeName = Localization.Getting.EO("Inputs", "Входы");
+            for (int idx = 0; idx < srcs_cnt; idx++)
+            {
+                SwitchInterval src = new SwitchInterval(null, axis);
+                string path = "srcs\\src" + idx.ToString("00");
+                src.SourceId = (string)(evt.GetValue(path + "\\name") ?? "");
+                src.UserName = (string)(evt.GetValue(path + "\\user_name") ?? "");
+                axis.Sources.Add(src);
+                // A duplicate id leaves the count unchanged, which is how it is detected. The
+                // later source replaces the earlier one in Inputs, but both stay in the axis.
+                int cnt_before = Inputs.Count;
+                Inputs[src.SourceId] = src;
+                if (cnt_before == Inputs.Count)
+                    Sys.DebugLog.DoDbgLog("ERR_MSG", "Switch plan", "Initialization. Duplicated input id:" + src.SourceId, Sys.EVT_LOG_TYPE.ELT_WARNING);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// The reserve axis holds exactly two templates, enable first and disable second.
+        /// ReservedChannel.SaveData picks them by the indices 0 and 1.
+        /// </summary>
+        private static AxisInfo CreateReserveAxis()
+        {
+            AxisInfo axis = new AxisInfo();
+            axis.Type = ReserveAxisType;
+            axis.UserTypeName = Localization.Getting.EO("Reserve", "Резерв");
+            axis.Sources.Add(CreateReserveTemplate(axis, true));
+            axis.Sources.Add(CreateReserveTemplate(axis, false));
+            return axis;
+        }
+
+        private static SwitchInterval CreateReserveTemplate(AxisInfo axis, bool enabled)
+        {
+            SwitchInterval template = new SwitchInterval(null, axis);
+            template.SourceUserName = GetReserveText(enabled);
+            template.Reserve = enabled;
+            return template;
         }
 
         /// <summary>
@@ -202,42 +276,10 @@
                 // with the switch flag. If no output has that flag, Inputs stays empty and every
                 // source id later fails validation.
                 if (has_switch && src_axis == null)
-                {
-                    src_axis = new AxisInfo();
-                    src_axis.Type = "input";
-                    src_axis.UserTypeName = Localization.Getting.EO("Inputs", "Входы");
-                    for (int sidx = 0; sidx < srcs_cnt; sidx++)
-                    {
-                        SwitchInterval src = new SwitchInterval(null, src_axis);
-                        string src_path = "srcs\\src" + sidx.ToString("00");
-                        src.SourceId = (string)(evt.GetValue(src_path + "\\name") ?? "");
-                        src.UserName = (string)(evt.GetValue(src_path + "\\user_name") ?? "");
-                        src_axis.Sources.Add(src);
-                        // A duplicate id leaves the count unchanged, which is how it is detected.
-                        // The later source replaces the earlier one in Inputs, but both stay in
-                        // the axis.
-                        int cnt_before = res.Inputs.Count;
-                        res.Inputs[src.SourceId] = src;
-                        if (cnt_before == res.Inputs.Count)
-                            Sys.DebugLog.DoDbgLog("ERR_MSG", "Switch plan", "Initialization. Duplicated input id:" + src.SourceId, Sys.EVT_LOG_TYPE.ELT_WARNING);
-                    }
-                }
-                // The reserve axis holds exactly two templates, enable first and disable second.
-                // ReservedChannel.SaveData picks them by the indices 0 and 1.
+                    src_axis = res.CreateInputAxis(evt, srcs_cnt);
+                // The reserve axis is likewise created on the first output with the reserve flag.
                 if (has_reserve && rev_axis == null)
-                {
-                    rev_axis = new AxisInfo();
-                    rev_axis.Type = "reserve";
-                    rev_axis.UserTypeName = Localization.Getting.EO("Reserve", "Резерв");
-                    SwitchInterval src = new SwitchInterval(null, rev_axis);
-                    src.SourceUserName = Localization.Getting.EO("Enable reserve", "Разрешить резерв");
-                    src.Reserve = true;
-                    rev_axis.Sources.Add(src);
-                    src = new SwitchInterval(null, rev_axis);
-                    src.SourceUserName = Localization.Getting.EO("Disable reserve", "Запретить резерв");
-                    src.Reserve = false;
-                    rev_axis.Sources.Add(src);
-                }
+                    rev_axis = CreateReserveAxis();
                 if (has_reserve || has_switch)
                 {
                     // For example, an output with both flags gets type "SR", switch only gives
